Saving a VAT line, an update server or a silo goes wrong when the edited row's key was changed. Examples are a VAT amount moved to another VAT id, or a silo or server given a new id. The save sends the new key to the modify procedure. That procedure can only change the other columns of the row it finds by that key. So the stored row keeps its old key, and another row that already holds the new key can be overwritten.

A changed key should replace the old record with the new one, in a single step, on every save path for these three tables.

The three MAJ methods for VAT rows, update servers and silos all hand the whole table to SqlDataAdapter.Update. The adapter sends a Modified row through the update command. That command's parameters use the default source version, which is the row's current values. For VAT rows the existing comment says so outright: an edited IdTVA reaches Ps_ModifReglementTVA as the new value, not the old one. The server and silo update commands take their key the same way, from IdSrvMAJ and IdSilo. Their only other parameter is the name.

The modify procedures locate the record by the key they receive. Ps_ModifReglementTVA takes only @IdReglDetail, @IdTVA and @MntTVA. Ps_ModifServerMAJ takes @IdServerMAJ and @Libelle. Ps_ModifSilo takes @IdSilo and @Libelle. None of them has a slot for an old key, so none can change a key.

When the key was edited, the procedure looks up the new key. If nothing has that key, nothing changes. Depending on whether the procedure reports a row count, the adapter may then raise a concurrency error. If a record with the new key does exist, its other columns are overwritten. In both cases the old record stays in the database untouched.

These three tables are the ones where this matters. Their keys are supplied by the caller on insert: Ps_AddServerMAJ and Ps_AddSilo both receive the id from the row, and a VAT row is identified by the pair of detail line and VAT id. A user can therefore meaningfully change such a key. Payments, detail lines and waste categories send no id of their own on insert, so their keys probably come from the database, and editing them is not a real use case. I leave those adapters alone.

Take a concrete VAT row loaded with IdReglDetail 40, IdTVA 1 and MntTVA 5.50, whose IdTVA is then set to 2. Today MAJReglementTVA calls Ps_ModifReglementTVA with 40, 2 and 5.50. The stored pair (40, 1) keeps its amount. A stored pair (40, 2), if there is one, gets 5.50 in place of its own amount.

A silo example behaves the same way. A silo row changed from IdSilo 3 to 4 with label "Nord" produces Ps_ModifSilo(4, "Nord"). Silo 3 is never touched, and silo 4, if it exists, is renamed.

What the user means by such an edit is "this record now lives under another key". With the stored procedures as they are, that can only be expressed as a delete of the old key followed by an insert of the new values. Both commands already exist on each adapter. The delete command's parameters map exactly the key columns. The insert command's parameters map the key plus the data columns.

I considered switching the update key parameters to DataRowVersion.Original. That makes the procedure find the right record, but the key edit is still silently dropped, because the procedure cannot store it. I also cannot add an old-key parameter, since the procedures on the server are fixed.

So the fix is a private helper called at the start of each of the three MAJ methods, before Update. It walks the table and picks the Modified rows where any key column differs between the Original and Current versions. It uses object.Equals so that boxed integers compare by value and DBNull matches DBNull. For each such row it runs the adapter's delete command with values from the Original version, then its insert command with values from the Current version. Each parameter's value is read through its SourceColumn, which all these parameters have. Finally it calls AcceptChanges on the row, so the following Update sees it as Unchanged and does not send it again. Rows are collected into a list first, because accepting changes while enumerating would be confusing.

The delete and insert for one row run in a transaction, committed only when both succeed. A using block disposes the transaction and rolls it back if the insert throws, so the old record never disappears without its replacement.

These commands run directly rather than through Fill or Update, so I do what those do with the connection myself. If Connect is closed, the helper opens it and closes it again in a finally block. I also clear the Transaction property of each command once it has run, because the adapter reuses the same command objects for later Update calls.

Any exception, whether from the SQL itself or from BeginTransaction if another transaction is probably already open on the shared connection, propagates to the MAJ method's existing catch. That catch fills sTextErreurEnCours, sets bErreurEnCours and returns false, exactly as a failing Update does today. Rows whose key move already committed stay accepted and written. That matches the existing behaviour, where rows already sent stay written when a later one fails.

With the change, the VAT example sends Ps_SuppReglementTVA(40, 1) and then Ps_AddReglementTVA(40, 2, 5.50) in one transaction, and the row ends up Unchanged. The silo example sends Ps_SuppSilo(3) then Ps_AddSilo(4, "Nord"). Rows whose key did not change still go through Update exactly as before. For a table with only added rows, as in the server test, nothing differs, because the helper returns at once when no Modified row has a changed key.

There are edge cases I accept. Two VAT rows that swap their VAT ids will collide on the first insert, probably as a duplicate key, so that row's transaction rolls back and the call returns false. A key moved onto a key that is being deleted in the same batch collides the same way, because key moves run before Update sends the deletions. For a silo still referenced by production-line links, the delete probably fails on the reference, and the transaction leaves everything as it was.

The comments on the VAT, server and silo update commands must now say that a key-changed row never reaches the modify procedure. The comments in the three MAJ methods must describe the extra step.

A test should load a VAT row, change its IdTVA, call MAJReglementTVA and read back with GetReglementTVA. It should then find exactly one row under the new pair with the original amount, and none under the old pair. It should also check that the saved row is Unchanged. A similar test renaming a silo's id should find the old id gone and the new id present with the same label.

@@ -284,9 +284,10 @@
 			DtAReglementTVA.UpdateCommand.Connection = Connect;
 			DtAReglementTVA.UpdateCommand.CommandType = CommandType.StoredProcedure;
 			DtAReglementTVA.UpdateCommand.CommandText = "Ps_ModifReglementTVA";
-			// The pair IdReglDetail and IdTVA picks the row to change; both parameters read the
-			// row's current values, so an edited IdTVA reaches Ps_ModifReglementTVA as the new
-			// value, not the old one.
+			// The pair IdReglDetail and IdTVA picks the row to change, and Ps_ModifReglementTVA
+			// can only change MntTVA; a row whose IdReglDetail or IdTVA was edited never reaches
+			// this command, because MAJReglementTVA replaces it with a delete of the old pair and
+			// an insert of the new one.
 			DtAReglementTVA.UpdateCommand.Parameters.Add("@IdReglDetail", SqlDbType.Int, 4, "IdReglDetail");
 			DtAReglementTVA.UpdateCommand.Parameters.Add("@IdTVA", SqlDbType.Int, 4, "IdTVA");
 			DtAReglementTVA.UpdateCommand.Parameters.Add("@MntTVA", SqlDbType.Decimal, 8, "MntTVA");
@@ -362,8 +363,12 @@
 				if (DtAReglementTVA == null)
 				    InitReglementTVA();
 				bErreurEnCours = false;
-				// Rows are routed by state to Ps_AddReglementTVA, Ps_ModifReglementTVA or
-				// Ps_SuppReglementTVA.
+				// Modified rows whose IdReglDetail or IdTVA changed are first sent as
+				// Ps_SuppReglementTVA for the old pair and Ps_AddReglementTVA for the new one, then
+				// accepted, so Update no longer sees them.
+				EnvoiChangementsCle(DtAReglementTVA, Dt, "IdReglDetail", "IdTVA");
+				// The remaining rows are routed by state to Ps_AddReglementTVA,
+				// Ps_ModifReglementTVA or Ps_SuppReglementTVA.
 				DtAReglementTVA.Update(Dt);
 				return true;
 			}
@@ -497,7 +502,9 @@
 			DtAServerMAJ.UpdateCommand.Connection = Connect;
 			DtAServerMAJ.UpdateCommand.CommandType = CommandType.StoredProcedure;
 			DtAServerMAJ.UpdateCommand.CommandText = "Ps_ModifServerMAJ";
-			// Updates are keyed by IdSrvMAJ and can change only the name.
+			// Updates are keyed by IdSrvMAJ and can change only the name; a row whose IdSrvMAJ
+			// was edited is sent by MAJServerMAJ as a delete of the old id and an insert of the
+			// new one instead.
 			DtAServerMAJ.UpdateCommand.Parameters.Add("@IdServerMAJ", SqlDbType.Int, 4, "IdSrvMAJ");
 			DtAServerMAJ.UpdateCommand.Parameters.Add("@Libelle", SqlDbType.VarChar, 50, "NomSrvMAJ");
 			DtAServerMAJ.DeleteCommand = new SqlCommand();
@@ -548,8 +555,11 @@
 				if (DtAServerMAJ == null)
 				    InitServerMAJ();
 				bErreurEnCours = false;
-				// Each pending server row is sent through the add, modify or delete procedure
-				// according to its row state.
+				// A server row whose IdSrvMAJ was edited is first moved with Ps_SuppServerMAJ on
+				// the old id and Ps_AddServerMAJ on the new one.
+				EnvoiChangementsCle(DtAServerMAJ, Dt, "IdSrvMAJ");
+				// Each other pending server row is sent through the add, modify or delete
+				// procedure according to its row state.
 				DtAServerMAJ.Update(Dt);
 				return true;
 			}
@@ -632,6 +642,8 @@
 			DtASilo.UpdateCommand.Connection = Connect;
 			DtASilo.UpdateCommand.CommandType = CommandType.StoredProcedure;
 			DtASilo.UpdateCommand.CommandText = "Ps_ModifSilo";
+			// Ps_ModifSilo can only rename the silo with the given IdSilo; MAJSilo sends a row
+			// whose IdSilo was edited as a delete and an insert instead.
 			DtASilo.UpdateCommand.Parameters.Add("@IdSilo", SqlDbType.Int, 4, "IdSilo");
 			DtASilo.UpdateCommand.Parameters.Add("@Libelle", SqlDbType.VarChar, 50, "Libelle");
 			DtASilo.DeleteCommand = new SqlCommand();
@@ -714,8 +726,11 @@
 				if (DtASilo == null)
 				    InitSilo();
 				bErreurEnCours = false;
-				// Pending silo rows go to Ps_AddSilo, Ps_ModifSilo or Ps_SuppSilo according to
-				// their state.
+				// A silo row whose IdSilo was edited is first moved with Ps_SuppSilo on the old id
+				// and Ps_AddSilo on the new one.
+				EnvoiChangementsCle(DtASilo, Dt, "IdSilo");
+				// Other pending silo rows go to Ps_AddSilo, Ps_ModifSilo or Ps_SuppSilo according
+				// to their state.
 				DtASilo.Update(Dt);
 				return true;
 			}
@@ -760,5 +775,79 @@
 			DtASiloChProd.DeleteCommand.Parameters.Add("@IdSilo", SqlDbType.Int, 4, "IdSilo");
 			DtASiloChProd.DeleteCommand.Parameters.Add("@IdChaineProd", SqlDbType.Int, 4, "IdChaineProd");
 		}
+
+		// CHANGEMENTS DE CLE
+		//-------------------
+		/// <summary>
+		/// Sends each modified row of Dt whose key columns changed as a delete of the original key
+		/// through DtA's delete command and an insert of the current values through its insert
+		/// command, in one transaction per row, then accepts the row so that a following Update
+		/// leaves it alone.
+		/// </summary>
+		private void EnvoiChangementsCle(SqlDataAdapter DtA, System.Data.DataTable Dt, params string[] Cles)
+		{
+			// The rows are collected first because AcceptChanges changes their state.
+			System.Collections.Generic.List<DataRow> Lignes = new System.Collections.Generic.List<DataRow>();
+			foreach (DataRow Row in Dt.Rows)
+			{
+				if (Row.RowState != DataRowState.Modified)
+				    continue;
+				foreach (string Cle in Cles)
+				{
+					// object.Equals compares boxed values, so 3 matches 3 and DBNull matches
+					// DBNull.
+					if (!object.Equals(Row[Cle, DataRowVersion.Original], Row[Cle, DataRowVersion.Current]))
+					{
+						Lignes.Add(Row);
+						break;
+					}
+				}
+			}
+			if (Lignes.Count == 0)
+			    return;
+			// Fill and Update open and close a closed connection themselves; these commands are
+			// run directly, so the same is done here.
+			bool bFermer = (Connect.State == ConnectionState.Closed);
+			if (bFermer)
+			    Connect.Open();
+			try
+			{
+				foreach (DataRow Row in Lignes)
+				{
+					// The delete and the insert are committed together; if the insert fails the
+					// transaction is rolled back on dispose and the old key stays in place.
+					using (SqlTransaction Trans = Connect.BeginTransaction())
+					{
+						ExecuteLigne(DtA.DeleteCommand, Row, DataRowVersion.Original, Trans);
+						ExecuteLigne(DtA.InsertCommand, Row, DataRowVersion.Current, Trans);
+						Trans.Commit();
+					}
+					Row.AcceptChanges();
+				}
+			}
+			finally
+			{
+				if (bFermer)
+				    Connect.Close();
+			}
+		}
+
+		private void ExecuteLigne(SqlCommand Cmd, DataRow Row, DataRowVersion Version, SqlTransaction Trans)
+		{
+			// Every parameter of these commands has a source column, so each value is read from
+			// the row in the requested version.
+			foreach (SqlParameter Param in Cmd.Parameters)
+			    Param.Value = Row[Param.SourceColumn, Version];
+			Cmd.Transaction = Trans;
+			try
+			{
+				Cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				// The adapter reuses this command, so it must not keep a finished transaction.
+				Cmd.Transaction = null;
+			}
+		}
 	}
 }
